When several mapping rules fit a column, the collection always takes the first one. A general rule added before a narrower one therefore hides it for good, and a rule written for one field can also be handed out for every other column of that type. Let users set PreferNarrowRules on TCRMapRules so that the closest-fitting rule is chosen, whatever order the rules were added in. With it on, a column of unknown length or scale should favour rules without bounds, and field-specific rules should stay with their field. It is off by default, and existing results must not change.

Both detection methods do the same thing today: they walk the collection from index 0 and return as soon as a rule passes the test. DetectFieldNameMapRule wants a non-empty field name equal to the column's, and then either a DBType of 0 or a pass from CheckSQLType. DetectDBTypeMapRule wants a non-zero DBType and a pass from CheckSQLType. Neither one looks further once something fits, so the order in which rules were added is the only thing that decides between two rules that both match.

That is awkward because the rules carry ranges. A rule with no length bounds accepts every length, since CheckSQLType only rejects a length when a bound is set and the length lies outside it. If such a rule sits in front of one for lengths 1 to 10, the second can never be returned for that type. Nothing in the detection signals this; the user just gets the general mapping and has to work out that the order matters.

Take type 7 with two rules in this order: rule A has all four bounds at -1, and rule B has DBLengthMin 1 and DBLengthMax 10. DetectDBTypeMapRule(7, 5, -1) returns A under the present lines, because A passes at index 0. With the new setting on, I want B. B spans 10 - 1 = 9, while A spans 2147483647, since a missing lower bound counts as 0 and a missing upper bound as int.MaxValue. The smaller span wins, and the same answer comes out if B is added first.

I do not want to make this the only behaviour. The record set code calls both methods on its connection's DataTypeMap, and some applications have probably arranged their rules around first-match order on purpose. Changing the choice silently would change field types in programs that work now. So it becomes a property, PreferNarrowRules, backed by a bool field that defaults to false. While it is false, each loop still returns at the first rule that passes the same condition as before.

Another option is to sort the collection when rules are added. I reject it because the order is visible through the indexer, and because the best rule depends on the column being looked up, not only on the rules. Refusing overlapping rules in AddRule is worse: an overlap between a general rule and an exception is a perfectly sensible thing to write. Choosing at lookup time leaves the stored rules alone and lets the setting be switched at any point.

The comparison needs care when the column's length or scale is unknown, which is passed as -1. CheckSQLType lets a bounded rule through in that case, so a plain narrowest-range rule would give a column of unknown length the mapping meant for very short ones. That is the wrong guess. For an unknown value I therefore give a rule without bounds a span of 0 and any bounded rule a span of 1, so the unbounded rule comes out ahead and bounded ones tie with each other.

With the two rules above in reverse order, B then A, DetectDBTypeMapRule(7, -1, -1) returns B today, simply because B is first and an unknown length passes. With PreferNarrowRules on, B gets a length span of 1 and A a length span of 0, so A replaces B as the best candidate. A user who adds an exception for short columns should not see it applied to a column whose length nobody knows.

Length is compared before scale, and scale only settles equal length spans. Some fixed priority is needed when one rule is tight on length and another is tight on scale, and length first is easy to state. It also has a useful property for known, non-negative values: a rule whose ranges lie wholly inside another's never ranks behind it. Where everything ties, the comparison is strict, so the earlier rule is kept and collection order remains the final tie-break.

Rules with a DBType of 0 need their own handling in the field-name lookup. They match any type there without CheckSQLType being called at all, so their bounds say nothing about the column. When one rule has a type and the other does not, the typed one wins. When both have DBType 0, I ignore their spans and keep the earlier one; ranking them by bounds that were never checked would be misleading.

The second gap is in DetectDBTypeMapRule, which does not look at field names. A rule for PRICE with type 7 is returned for any other column of type 7. Under narrow selection that would get worse, because rules for a single field tend to have tight ranges and would beat the general ones. So with the setting on, this method passes over every rule that has a field name. The field the rule was written for is still served by DetectFieldNameMapRule, which receives the name.

With the setting off, that method keeps returning named rules just as it does now. It is tempting to correct it in both modes, but someone may rely on it, and the task is explicit that existing results stay put. The comment on the method has to describe both behaviours, and so do the summary at the top and the one on DetectFieldNameMapRule, which both speak of the first match.

The spans are computed as long. The subtraction of an upper and a lower bound would probably never overflow for sane lengths, but a negative lower bound with a missing upper one would go past int.MaxValue, and a long costs nothing. An upper scale bound below zero with no lower bound gives a negative span and so ranks as very narrow. Whether Validate even allows that still has to be checked; I do not think it deserves extra code.

Existing callers need no change. The signatures stay the same, AddRule builds its rules exactly as before, and collections created with new TCRMapRules() start with the setting off, as do derived ones that run this constructor. One thing remains to be checked: if rules are copied from one collection to another through Assign, the new flag probably does not travel with them, so whoever turns it on should set it on the collection that does the detecting.

A test should run the A and B pair in both orders, for lengths 5, 20 and -1, with the setting off and on. Off, the first passing rule must come back; on, the answers must be B, A and A in either order. Beyond that I would pin down the scale tie-break, the typed rule beating a DBType 0 rule for the same field, two identical ranges resolving to the earlier rule, a PRICE rule staying out of DetectDBTypeMapRule only when the setting is on, and null when nothing fits.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of mapping rules, each tying a database type, optional length and
  * scale ranges and an optional field name to a field data type, length and scale. AddRule
  * validates the type and ranges before building a rule. DetectFieldNameMapRule and
- * DetectDBTypeMapRule scan the rules in collection order and return the first one that matches.
+ * DetectDBTypeMapRule scan the rules in collection order and return the first one that matches,
+ * or, when PreferNarrowRules is set, the matching rule that fits the column most closely.
  * The nested MapRulesClass types are class-reference factories that create each collection and
  * link to their parent factories.
  */
@@ -15,6 +16,8 @@
 namespace Devart.Dac {
 	[TUnitName("Devart.Dac.CRDataTypeMap")]
 	public partial class TCRMapRules : TMapRules {
+		// False keeps the first-match choice; see PreferNarrowRules.
+		private bool FPreferNarrowRules;
 		/// <summary>
 		/// Narrows the base item to TCRMapRule; an item of another type comes back as null because
 		/// of the as cast.
@@ -34,11 +37,49 @@
 			return ((Rule.DBType == DBType) && !((DBLength != -1) && (((Rule.DBLengthMin != -1) && (DBLength < Rule.DBLengthMin)) || ((Rule.DBLengthMax != -1) && (DBLength > Rule.DBLengthMax)))) && !((DBScale != -1) && (((Rule.DBScaleMin != -1) && (DBScale < Rule.DBScaleMin)) || ((Rule.DBScaleMax != -1) && (DBScale > Rule.DBScaleMax)))));
 		}
 		/// <summary>
-		/// Uses TCRMapRule as the item class and starts with Enabled set to true.
+		/// Tells whether Rule fits a column more closely than Best; both must already match it. A
+		/// rule with a database type beats one with DBType 0, then the smaller length span wins,
+		/// then the smaller scale span. A full tie gives false, so the earlier rule is kept.
+		/// </summary>
+		private static bool IsNarrower(TMapRule Rule, TMapRule Best, int DBLength, int DBScale) {
+			if ((Rule.DBType == 0) != (Best.DBType == 0)) {
+				return Best.DBType == 0;
+			}
+			// Rules with DBType 0 match without a range check, so their bounds carry no weight.
+			if (Rule.DBType == 0) {
+				return false;
+			}
+			long RuleSpan = GetSpan(DBLength, Rule.DBLengthMin, Rule.DBLengthMax);
+			long BestSpan = GetSpan(DBLength, Best.DBLengthMin, Best.DBLengthMax);
+			if (RuleSpan == BestSpan) {
+				RuleSpan = GetSpan(DBScale, Rule.DBScaleMin, Rule.DBScaleMax);
+				BestSpan = GetSpan(DBScale, Best.DBScaleMin, Best.DBScaleMax);
+			}
+			return RuleSpan < BestSpan;
+		}
+		/// <summary>
+		/// Measures how wide a range is; a missing bound counts as 0 or int.MaxValue. For an
+		/// unknown value (-1) a range without bounds ranks ahead of any bounded one.
+		/// </summary>
+		private static long GetSpan(int Value, int Min, int Max) {
+			if (Value == -1) {
+				return ((Min == -1) && (Max == -1)) ? 0 : 1;
+			}
+			long Low = (Min != -1) ? Min : 0;
+			long High = (Max != -1) ? Max : int.MaxValue;
+			return High - Low;
+		}
+		/// <summary>
+		/// Uses TCRMapRule as the item class and starts with Enabled set to true and
+		/// PreferNarrowRules set to false.
 		/// </summary>
 		public TCRMapRules() : base(TCRMapRule.MapRuleClass.Instance) {
 			FEnabled = true;
 		}
+		/// <summary>
+		/// Adds a rule after validating it. Unless PreferNarrowRules is set, a rule added earlier
+		/// wins over a later one that matches the same column.
+		/// </summary>
 		public void AddRule(string FieldName, ushort DBType, int DBLengthMin, int DBLengthMax, int DBScaleMin, int DBScaleMax, ushort DataType, int FieldLength, int FieldScale, bool IgnoreErrors) {
 			// The last argument tells Validate whether the rule has no field name.
 			Units.CRDataTypeMap.DBTypeInfos.Validate(DBType, DBLengthMin, DBLengthMax, DBScaleMin, DBScaleMax, String.Compare(FieldName, "") == 0);
@@ -57,33 +98,61 @@
 			rule.IgnoreErrors = IgnoreErrors;
 		}
 		/// <summary>
-		/// Returns the first rule whose non-empty field name equals FieldName, ignoring case. A
-		/// rule with DBType 0 matches any type; otherwise CheckSQLType must pass. Returns null when
-		/// no rule fits.
+		/// Returns a rule whose non-empty field name equals FieldName, ignoring case. A rule with
+		/// DBType 0 matches any type; otherwise CheckSQLType must pass. The first such rule is
+		/// taken, or the closest fit when PreferNarrowRules is set. Returns null when no rule fits.
 		/// </summary>
 		public TCRMapRule DetectFieldNameMapRule(string FieldName, int DBType, int DBLength, int DBScale) {
-			TCRMapRule Result;
+			TCRMapRule Result = null;
 			for (int I = 0; I <= Count - 1; I++) {
-				Result = this[I];
-				if (((String.Compare(Result.FieldName, "") != 0) && (String.Compare(Borland.Vcl.Units.SysUtils.UpperCase(Result.FieldName), Borland.Vcl.Units.SysUtils.UpperCase(FieldName)) == 0) && ((Result.DBType == 0) || (CheckSQLType(Result, DBType, DBLength, DBScale))))) {
-					return Result;
+				TCRMapRule Rule = this[I];
+				if (((String.Compare(Rule.FieldName, "") != 0) && (String.Compare(Borland.Vcl.Units.SysUtils.UpperCase(Rule.FieldName), Borland.Vcl.Units.SysUtils.UpperCase(FieldName)) == 0) && ((Rule.DBType == 0) || (CheckSQLType(Rule, DBType, DBLength, DBScale))))) {
+					if (!FPreferNarrowRules) {
+						return Rule;
+					}
+					if ((Result == null) || IsNarrower(Rule, Result, DBLength, DBScale)) {
+						Result = Rule;
+					}
 				}
 			}
-			return null;
-		}
-		/// <summary>
-		/// Skips rules with DBType 0 but ignores field names, so a named rule can also be returned
-		/// here.
+			return Result;
+		}
+		/// <summary>
+		/// Skips rules with DBType 0. By default field names are ignored, so a named rule can also
+		/// be returned here. When PreferNarrowRules is set, named rules are skipped and the closest
+		/// fit among the others is returned.
 		/// </summary>
 		public TCRMapRule DetectDBTypeMapRule(int DBType, int DBLength, int DBScale) {
-			TCRMapRule Result;
+			TCRMapRule Result = null;
 			for (int I = 0; I <= Count - 1; I++) {
-				Result = this[I];
-				if (((Result.DBType != 0) && (CheckSQLType(Result, DBType, DBLength, DBScale)))) {
-					return Result;
+				TCRMapRule Rule = this[I];
+				if (((Rule.DBType != 0) && (CheckSQLType(Rule, DBType, DBLength, DBScale)))) {
+					if (!FPreferNarrowRules) {
+						return Rule;
+					}
+					// A named rule belongs to its own field, which DetectFieldNameMapRule serves.
+					if (String.Compare(Rule.FieldName, "") != 0) {
+						continue;
+					}
+					if ((Result == null) || IsNarrower(Rule, Result, DBLength, DBScale)) {
+						Result = Rule;
+					}
 				}
 			}
-			return null;
+			return Result;
+		}
+		/// <summary>
+		/// Chooses between several matching rules: false takes the first in collection order, true
+		/// takes the one that fits the column most closely, with collection order settling ties.
+		/// </summary>
+		[Browsable(false)]
+		public bool PreferNarrowRules {
+			get {
+				return FPreferNarrowRules;
+			}
+			set {
+				FPreferNarrowRules = value;
+			}
 		}
 		[Browsable(false)]
 		public bool Enabled {
